An effect can lock one of its integer settings to a single value in code, as the text effect does when it sets its speed to 12. It has no matching way to give a setting a start-to-end ramp. The only route today is to build the saved "R" start "R" end string by hand and feed it back through the loader, or to go through the slider. Effects need a direct way to set an unlocked ramp from two numbers, with the same clamping the loader applies. Loading saved settings must behave exactly as it does now.

The range has two modes. When it is locked, GetValue returns the start value every frame. When it is unlocked, GetValue interpolates from start to end over the time ratio. Besides FromString and Update, the only code-facing way to put a value in is SetLockedValue, which has an int overload and a string overload. It clamps the value with ClampedValue and then sets StartEndLocked to true, and the setter copies start into end. StartValue and EndValue are get-only, so nothing outside the class can put a ramp into the range directly.

There are two ways to get an unlocked range today. Update takes both values and the lock flag from a StartStopSlider. FromString accepts the "R5R20" form, clears the lock and stores both clamped values. An effect that wants a default ramp, or wants to build one from other settings, would have to format a string and parse it again, or hold a slider. That is awkward, and it is the one clear gap next to SetLockedValue.

I am adding a ramp counterpart with the same shape as the locked setter. The int overload clamps start and end separately with ClampedValue and then clears the lock through the StartEndLocked property. Going through the property matches how SetLockedValue sets its flag. Setting it to false does nothing beyond storing the flag, so the order of the calls does not matter. The string overload converts both pieces with Convert.ToInt32 and hands them to the int overload, just as SetLockedValue(string) does.

FromString's "R" branch does the same three things the new method does. I am routing it through the string overload so the clamping and unlocking rules sit in one place. For well-formed input the result is the same as before. "R5R20" on a 0..50 range still produces an unlocked range with start 5 and end 20. "R80R-5" still produces start 50 and end 0. ToString still writes "R50R0" for that range, so the saved format does not change.

Input that is not well formed now fails more cleanly. Today the branch sets StartEndLocked to false before it converts anything. With "R5R" the split gives "5" and an empty string. The old code unlocks the range, stores 5 as the start, and then Convert.ToInt32 throws a FormatException on the empty end, leaving a half-updated range behind. With the new lines both conversions run as arguments before any field is touched. The same FormatException is thrown, but the range keeps its previous mode and values. Callers still get the exception they get today. Only the leftover state differs, and it is now the more sensible one. Input with the wrong number of pieces, such as "R5", still falls through the Length check and changes nothing.

I am not clamping in Update. Its values come from slider bars whose Minimum and Maximum are set from this range, so they are already inside the limits. Update also has to copy the slider's lock state exactly, including a locked state. That job is different from setting a ramp, and changing it would be an unrelated edit. I also considered having the new method keep the lock when start equals end. I am rejecting that. A caller asking for a ramp should get an unlocked range, and "R7R7" is already a legal saved form that the loader treats as unlocked.

Descending ramps need a closer look, because the new setter makes them easy to produce. With start 50, end 0 and ratio 0.25, GetValue computes 50 + (int)(0.25 * -50 + 0.5) = 50 + (int)(-12.0) = 38. At ratio 1.0 it gives 50 + (int)(-49.5) = 50 - 49 = 1, not 0. The cast truncates toward zero, so "half up" rounding stays within one step for negative spans but never quite reaches the end. The same thing already happens with descending ramps loaded from strings, so it is not new behaviour. I am keeping this change to setting values and leaving GetValue's rounding alone.

Other places need small updates. The header comment says effects read the range and save it. It should now say that code can also set it locked or as a ramp. The FromString comment describes what happens to "R5R20" and should point at the shared setter without losing its note that other shapes leave the values unchanged. I am also noting above StartValue and EndValue how they get written, because a reader looking for a setter there should find the methods.

A test should cover the following. The new int setter on a 0..50 range with 10 and 20 should leave StartEndLocked false, read 13 at ratio 0.25, and print "R10R20". With 80 and -5 it should store 50 and 0. A locked range that receives a ramp should end up unlocked. A later SetLockedValue(30) should lock it again with both values at 30. FromString("R5R20") should behave as before. FromString("R5R") should throw a FormatException and leave a previously locked value of 12 untouched and still locked.

No caller changes. Existing uses of SetLockedValue, FromString, GetValue, ToString and the read-only properties see the same results, and the slider keeps reading StartValue, EndValue and StartEndLocked as before.

@@ -2,7 +2,8 @@
  * An integer effect setting bounded by fixed limits that is either locked to one value or ramps
  * from a start value to an end value over the effect's time ratio. Effects read it with GetValue
  * each frame and save it with ToString and FromString: a plain number when locked, otherwise "R"
- * start "R" end.
+ * start "R" end. Code can also set it directly, either locked with SetLockedValue or as a ramp
+ * with SetRampValues; both clamp to the limits exactly as FromString does.
  */
 using System;
 
@@ -35,6 +36,8 @@
         // get only, data is Read Only
         public int Maximum { get { return maxValue; } }
 
+        // Start and end are written only through SetLockedValue, SetRampValues, FromString and
+        // Update, so every write except the slider's goes through ClampedValue.
         public int StartValue
         {
             get { return m_startValue; }
@@ -79,6 +82,22 @@
             StartEndLocked = true;
         }
 
+        public void SetRampValues(string startValue, string endValue)
+        {
+            // Both pieces are converted before anything is stored, so non-numeric text throws
+            // and leaves the current values and lock state as they were.
+            SetRampValues(Convert.ToInt32(startValue), Convert.ToInt32(endValue));
+        }
+
+        public void SetRampValues(int startValue, int endValue)
+        {
+            // Each end is clamped on its own: 80 to -5 on a 0..50 range stores a ramp from 50
+            // down to 0. Equal ends still give an unlocked ramp, matching how "R7R7" loads.
+            m_startValue = ClampedValue(startValue);
+            m_endValue = ClampedValue(endValue);
+            StartEndLocked = false;
+        }
+
         public int GetValue(double ratio)
         {
             if (ratio > 1.0)
@@ -120,14 +139,12 @@
             {
                 if (stringValue.StartsWith("R"))
                 {
-                    // "R5R20" becomes "5R20" and splits into 5 and 20; any other shape leaves the
-                    // current values unchanged.
+                    // "R5R20" becomes "5R20" and splits into 5 and 20, which are stored as an
+                    // unlocked, clamped ramp; any other shape leaves the current values unchanged.
                     string[] values = stringValue.Substring(1).Split('R');
                     if (values.Length == 2)
                     {
-                        StartEndLocked = false;
-                        m_startValue = ClampedValue(Convert.ToInt32(values[0]));
-                        m_endValue = ClampedValue(Convert.ToInt32(values[1]));
+                        SetRampValues(values[0], values[1]);
                     }
                 }
                 else
